Parsing a cell's inline style loses the line style of its borders. "border:1px solid #ccc" keeps the width and the color but not "solid", and "border:none" or "border-style:dashed" leaves no trace at all, so dashed borders and borders switched off cannot be told from what was parsed. Keep the line style per side, next to width and color, for the border shorthand, border-style and the four single-side shorthands. Shorthands lacking a width or a color should still set nothing, unless they say none or hidden. Width and color results must stay as they are.

SetBorderStyle takes one border declaration and looks for two things in its value: pixel widths and colors. If it finds neither, it returns at once. Otherwise it switches on the key and writes width and color entries. The line style, the third part of every border shorthand, is never searched for, so nothing downstream can know that a border was dashed, double or turned off.

Two inputs show the loss. For "border:1px solid #ccc" there is one width match and one color match, so widths and colors are written for all sides, and the word "solid" goes nowhere. For "border:none" both match counts are 0 and the early return drops the whole declaration; the present comment even says so, and names border-style:solid as the other casualty. The second loss is the worse one, because a border that an earlier declaration set up stays in the collection as if nobody had switched it off.

The natural cure is to treat the line style as a third kind of match beside the other two. I add a pattern with the ten CSS line style keywords, from none to outset, and run it case-insensitively over the same value. The word boundaries keep it from hitting part of a longer word. Unlike the color alternation, which Parse has to fill first, this list is short and fixed, so a constant does the job and needs no lazy setup.

The early return then has to ask for all three counts to be 0. That alone does not change what the width and color branches write, since each still checks its own matches. A value such as "collapse" under border-collapse has no width, no color and no line style, so it is still dropped there.

The shorthand needs more thought. Today it demands both a width and a color, so "border:1px solid" sets nothing. If I wrote the style whenever one is present, that input would yield four entries saying solid and no width, and a browser then falls back to its medium width, which is thicker than the 1px the author asked for. I could relax the width and color rule instead, but that would alter width results that existing code may depend on. So the style follows the rule already in force: it is written when both a width and a color are there.

The exception is none and hidden. These say that there is no border, so a missing width or color takes nothing away from their meaning. With the new condition, "border:none" has one line style match, the pair of width and color is absent, the first match is none, and all four sides get a style entry of none. "border:0px none" behaves the same way, and its 0px is still not stored, as before. After "border:1px solid red;border:none" the widths and colors of the first declaration remain and the styles end as none. I leave the old widths alone, because removing them would be a change to width results.

The border-style key gets its own case, with no such restriction, because its author states the style explicitly and usually gives width and color in separate declarations. It goes through the same spreading helper as the colors, so "border-style:solid dashed" should give solid on top and bottom and dashed on left and right. A lone "border-style:solid" now does produce entries, and rendered markup may therefore show a medium border where it showed none. That is what the source asked for, but it is a visible difference.

Single sides are handled in the default branch, which takes the first width and the first color. It can take the first line style in the same manner, so "border-top:2px dashed #f00" gives border-top-style dashed beside the width and color it gives now. That branch also catches any other key routed here, and "border-image:none" would otherwise create a meaningless border-image-style entry. I therefore check that the key is exactly one of the four sides before writing the style, while the width and color part of the branch keeps its present reach.

For callers, the outcome is extra per-side style keys in the collection and nothing less than before. The row class reads height and display and the column class reads width, none of which this touches. Any exporter that walks the border entries probably picks out widths and colors by name, though it still has to be checked whether one of them treats a border with style none as drawn.

Tests should pin the full shorthand, "border:none", "border:1px solid" still writing nothing, a two-value border-style, and one single side with and without a width and color. I would also cover uppercase "NONE", which must be recognized and is stored as written, and "border-image:none", which must leave no style entry. Finally, a later declaration should win over an earlier one, so that "border:1px solid red;border-top:none" ends with none on top and solid on the other three sides.

@@ -2,7 +2,7 @@
  * Holds a table element's attributes and inline styles in a wrapped HtmlTableCell, and fills them
  * by parsing an HTML fragment that starts with its opening tag. Parse reads quoted key-value pairs
  * and splits a style attribute into single declarations. Border declarations go through
- * SetBorderStyle, which expands them into per-side width and color entries, and GetColorValue
+ * SetBorderStyle, which expands them into per-side width, color and style entries, and GetColorValue
  * turns rgb() colors into hex. A second pass picks up unquoted attributes, and everything after
  * the first '>' becomes InnerHtml. The color pattern the border code needs is built lazily on the
  * first Parse call, and the public getters and setters work on the same HtmlTableCell, so parsed
@@ -27,6 +27,10 @@
         /// </summary>
         private string colorMatchStr = null;
         /// <summary>
+        /// The CSS line style keywords; SetBorderStyle applies it case-insensitively.
+        /// </summary>
+        private const string LineStyleMatchStr = @"\b(?:none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset)\b";
+        /// <summary>
         /// Backing store for every attribute, every style and the inner HTML; the Attributes and
         /// Style properties below expose its collections directly.
         /// </summary>
@@ -157,18 +161,23 @@
             // as thin are not matched.
             MatchCollection widthMatches = Regex.Matches(styleValue, @"\d+px", RegexOptions.IgnoreCase);
             MatchCollection colorMatches = Regex.Matches(styleValue, this.colorMatchStr, RegexOptions.IgnoreCase);
-            // Nothing is written when the value has neither a px width nor a color, so
-            // border-style:solid or border:none is dropped.
-            if (widthMatches.Count == 0 && colorMatches.Count == 0)
+            MatchCollection lineStyleMatches = Regex.Matches(styleValue, LineStyleMatchStr, RegexOptions.IgnoreCase);
+            // Nothing is written when the value has no px width, no color and no line style, so
+            // border-collapse:collapse is dropped.
+            if (widthMatches.Count == 0 && colorMatches.Count == 0 && lineStyleMatches.Count == 0)
                 return;
 
+            bool hasWidthAndColor = widthMatches.Count > 0 && colorMatches.Count > 0;
             switch (styleKey) {
                 case "border":
                     // The shorthand needs both a width and a color, so "border:1px solid" alone
-                    // sets nothing.
-                    if (widthMatches.Count > 0 && colorMatches.Count > 0) {
+                    // sets nothing; only none and hidden are kept without them.
+                    if (hasWidthAndColor) {
                         this.SetBorderWidthAll(widthMatches);
                         this.SetBorderColorAll(colorMatches);
+                    }
+                    if (this.IsLineStyleUsable(lineStyleMatches, hasWidthAndColor)) {
+                        this.SetBorderLineStyleAll(lineStyleMatches);
                     }
                     break;
                 case "border-width":
@@ -181,13 +190,22 @@
                         this.SetBorderColorAll(colorMatches);
                     }
                     break;
-                // Single-side keys such as border-top take only the first width and the first
-                // color, so border-top:2px dashed #f00 gives border-top-width 2px and
-                // border-top-color #f00.
+                case "border-style":
+                    if (lineStyleMatches.Count > 0) {
+                        this.SetBorderLineStyleAll(lineStyleMatches);
+                    }
+                    break;
+                // Single-side keys such as border-top take only the first width, color and line
+                // style, so border-top:2px dashed #f00 gives border-top-width 2px,
+                // border-top-color #f00 and border-top-style dashed.
                 default:
-                    if (widthMatches.Count > 0 && colorMatches.Count > 0) {
+                    if (hasWidthAndColor) {
                         HtmlTableCell.Style.Add(styleKey + "-width", widthMatches[0].Value);
                         HtmlTableCell.Style.Add(styleKey + "-color", this.GetColorValue(colorMatches[0].Value));
+                    }
+                    // Other keys that end up here, such as border-image, have no line style.
+                    if (Regex.IsMatch(styleKey, "^border-(top|right|bottom|left)$") && this.IsLineStyleUsable(lineStyleMatches, hasWidthAndColor)) {
+                        HtmlTableCell.Style.Add(styleKey + "-style", lineStyleMatches[0].Value);
                     }
                     break;
             }
@@ -228,6 +246,33 @@
         }
 
         /// <summary>
+        /// Same spreading as for widths; the keywords are stored as written.
+        /// </summary>
+        private void SetBorderLineStyleAll(MatchCollection lineStyleMatches) {
+            string top;
+            string bottom;
+            string left;
+            string right;
+            this.GetBorderStyleValues(lineStyleMatches, out top, out bottom, out left, out right);
+
+            HtmlTableCell.Style.Add("border-top-style", top);
+            HtmlTableCell.Style.Add("border-bottom-style", bottom);
+            HtmlTableCell.Style.Add("border-left-style", left);
+            HtmlTableCell.Style.Add("border-right-style", right);
+        }
+
+        /// <summary>
+        /// A shorthand's line style counts only together with a width and a color, except for none
+        /// and hidden, which switch the border off and need neither.
+        /// </summary>
+        private bool IsLineStyleUsable(MatchCollection lineStyleMatches, bool hasWidthAndColor) {
+            if (lineStyleMatches.Count == 0)
+                return false;
+
+            return hasWidthAndColor || Regex.IsMatch(lineStyleMatches[0].Value, "^(none|hidden)$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Reads matches in CSS order top, right, bottom, left. One value goes to all sides, two to
         /// top/bottom and left/right, and three to top, left/right and bottom. With 1px 2px 3px
         /// 4px: top 1px, right 2px, bottom 3px, left 4px. With more than four matches only top is
